Skill entries in the setting panel respond only to a click. The item already knows how to make a see-through copy of its icon and move it to the touch point, but no player input ever starts that. Holding an entry whose icon has loaded should lift the copy, let it follow the finger, and make it vanish on release or when the entry goes away. Lifting should select the skill once, at that moment rather than on release. Quick taps must behave as now, and swiping across an entry must not lift anything.

The item today has one input handler, OnClick, and it passes the item to panel.ClickSkill. Around it sit the remains of a richer gesture: prepareDownMode, prepareDownTime, DownMode and cloneIconTran are declared, and CloneIcon builds a 70%-alpha copy of skillIcon. The header describes CloneIcon and DragIcon as making and moving that copy, yet no input handler leads to them. A player who holds an entry gets nothing beyond a late click, so the missing piece is the gesture that drives these helpers.

The field names suggest the intended shape, and I follow it. A press enters a preparing state and notes the time; if the press lasts long enough the item enters the carrying state; release leaves both. Lifting directly on the first drag movement would be simpler, but the entries probably sit in a scrolling list, and then every scroll would pick up an icon. A hold separates the two intentions, and movement during the hold cancels it.

I use the same NGUI messages that already deliver OnClick: OnPress for start and end, and OnDrag for movement. Update only watches the hold time. The time comes from Time.realtimeSinceStartup, so the hold still completes if the game pauses its time scale while the settings are open. The hold is 0.4 seconds and the allowed drift is 10 pixels, kept as constants so they are easy to tune.

Following the finger happens in OnDrag and not in Update. The copy is moved to UICamera's last touch position, which is dependable while NGUI is dispatching a message for this item's touch, and less so in an arbitrary Update when another finger may have been handled last. Until the first movement after the lift the copy simply rests over the original icon, which is where CloneIcon's comment says it starts.

Selection needs care. NGUI normally sends a click after a release that has not moved far, so a stationary hold still ends in OnClick. If the lift also selects, the panel would hear about one gesture twice, and I have not established that a repeated ClickSkill is harmless. So the lift calls panel.ClickSkill once and sets skipClick, and OnClick swallows the click that may follow. The next press resets the flag, which matters when a long drag ends elsewhere and no click ever arrives.

Take a press held still for 0.6 seconds. Under the present lines nothing happens until release, and then OnClick calls panel.ClickSkill once. Under the new ones the first Update at or past 0.4 seconds creates the copy and calls panel.ClickSkill; at release OnPress destroys the copy and OnClick returns early. The panel still gets one call, only earlier. A tap of 0.1 seconds never reaches the hold limit, so it goes through OnClick as it does now.

Now take a swipe that reports movements of 6 and then 9 pixels in the same direction within the first 0.2 seconds. After the first, pressMove has length 6 and the hold goes on; after the second it is 15, above the limit of 10, so prepareDownMode turns false and no copy appears however long the finger stays down. Any click NGUI chooses to send afterwards still reaches the panel, because skipClick was never set.

Not every item can be lifted. Skill also uses SkillSettingItem and calls LoadSKillIcon on its items directly; those probably never go through Init, so panel would be null there, and OnPress does not prepare a hold without a panel. An icon that has not arrived is the other case. Skill switches Loading off by itself, so the Loading object is no reliable sign. I keep iconReady instead: it goes false when a load starts or the data is cleared, and true when the material is assigned. It is read when the hold completes, so a picture arriving during the press still counts.

The copy must not outlive the gesture. It hangs under panel.pageParent and not under the item, so destroying or hiding the item would leave it on screen. EndDrag clears both states and destroys the copy, and it runs on release, in OnDisable, and at the start of a new press in case a second finger lands on the same entry. That second press ends the first carry, which is blunt but leaves no orphan. The copy is made before panel.ClickSkill is called, so if the panel reacts by hiding this item, OnDisable already has something to clean up.

The copy also must not catch the pointer. If the icon object carries a collider, the clone would sit under the finger and become the object NGUI finds at release, hiding whatever lies below. Disabling the clone's colliders avoids that. I stop there on purpose: what a slot does when something is dropped on it belongs to the panel, and this item only makes the lifted skill the selected one.

Two things in the prefab still have to be checked. If skillIcon sat on the same object as the SkillSettingItem, the clone would carry that component too, and destroying it would run the item's cleanup of the mask texture; the icon is probably a child, which makes this moot. If the entry also forwards drags to a scrolling list, the list may move while an icon is carried, and that would have to be settled in the list's own setup.

A test should pin down that a short press yields one ClickSkill and no copy, and that a still hold yields one ClickSkill and one copy that is gone after release. It should also cover a movement past 10 pixels before 0.4 seconds, a hold while the icon is still loading, which must end as an ordinary click, and disabling the item during a carry, which must leave nothing under pageParent. The header comment needs to describe the hold as well, since a click is no longer forwarded in every case.

@@ -1,9 +1,11 @@
 /*
  * Runs one entry in the skill-setting panel. Init stores the SkillDetail and the panel, shows the
  * skill name and starts a network load of the skill image. LoadIconDone builds a masked material
- * for the icon and hides the Loading object. A click is forwarded to panel.ClickSkill. CloneIcon
- * and DragIcon make a 70%-alpha copy of the icon under panel.pageParent and move it to the last
- * touch point, and OnDestroy releases the mask texture through Global.RemoveTexResoure.
+ * for the icon and hides the Loading object. A click is forwarded to panel.ClickSkill. Holding an
+ * item whose icon is loaded selects it at once and lifts the icon: CloneIcon and DragIcon make a
+ * 70%-alpha copy under panel.pageParent and move it to the last touch point, and EndDrag removes
+ * it on release or when the item is disabled. The click that ends such a hold is not forwarded.
+ * OnDestroy releases the mask texture through Global.RemoveTexResoure.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     bool DownMode;
     Transform cloneIconTran;
 
+    // Seconds a press must last before the icon is lifted.
+    const float HoldTime = 0.4f;
+    // Pixels the touch may drift during the hold; more than this counts as a swipe.
+    const float HoldMoveLimit = 10f;
+
+    Vector2 pressMove;
+    bool iconReady;
+    bool skipClick;
+
     SkillDetail detail;
     SkillSettingPanel panel;
 
@@ -47,18 +58,95 @@
     }
     void OnClick()
     {
+        // The lift has already selected this skill, so the click that ends the hold is dropped.
+        if (skipClick)
+        {
+            skipClick = false;
+            return;
+        }
         panel.ClickSkill(this);
+    }
+
+    void OnPress(bool pressed)
+    {
+        // Any press or release ends the previous carry, so no copy is left behind.
+        EndDrag();
+        if (!pressed)
+        {
+            return;
+        }
+        skipClick = false;
+        // An item without a panel has nowhere to put the copy.
+        if (panel == null)
+        {
+            return;
+        }
+        prepareDownMode = true;
+        prepareDownTime = Time.realtimeSinceStartup;
+        pressMove = Vector2.zero;
+    }
+
+    void Update()
+    {
+        if (!prepareDownMode || Time.realtimeSinceStartup - prepareDownTime < HoldTime)
+        {
+            return;
+        }
+        prepareDownMode = false;
+        // Without a loaded icon there is nothing to lift; the hold stays a plain click.
+        if (!iconReady)
+        {
+            return;
+        }
+        CloneIcon();
+        skipClick = true;
+        panel.ClickSkill(this);
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (prepareDownMode)
+        {
+            pressMove += delta;
+            if (pressMove.magnitude > HoldMoveLimit)
+            {
+                prepareDownMode = false;
+            }
+        }
+        if (DownMode)
+        {
+            DragIcon();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The copy lives under pageParent and would outlast this item.
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
+        prepareDownMode = false;
+        DownMode = false;
+        if (cloneIconTran != null)
+        {
+            Destroy(cloneIconTran.gameObject);
+            cloneIconTran = null;
+        }
     }
 
     public void ClearData()
     {
         // Blanks the icon and the selection light but leaves Loading as it is.
         skillIcon.material = null;
+        iconReady = false;
         SetSelectedLightActive(false);
     }
 
     public void LoadSKillIcon(int skillID)
     {
+        iconReady = false;
         Loading.SetActive(true);
         string path = "data/s/skill" + skillID + ".jpg";
         // No param is passed, because the callback uses this item's own fields.
@@ -83,6 +171,7 @@
         material.mainTexture = tex;
         material.SetTexture("_Mask", maskTex);
         skillIcon.material = material;
+        iconReady = true;
         Loading.SetActive(false);
     }
 
@@ -90,6 +179,11 @@
     {
         UITexture clone = GameObject.Instantiate(skillIcon) as UITexture;
         clone.alpha = 0.7f;
+        // The copy must not catch the touch in place of what lies below it.
+        foreach (Collider col in clone.GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
         cloneIconTran = clone.transform;
         // Parenting under pageParent lets the copy move freely outside the item; scale and world
         // position are copied so it starts on top of the original.
